The search in the EMSKpl table always looks at all four fields of a row. SyKpl and SyPelmevel both hold an SY_asortymentu_Z, so the same symbol can turn up in either one. Someone who wants only the rows where a symbol stands in SyPelmevel also gets the rows where it stands in SyKpl, and a numeric search can hit IloPelmevel as well.

Let the form that owns the table choose which of the four columns the search considers, alone or in combination, and let it change that choice while the table is in use. Unless a choice is made, the search must work exactly as it does today.

RegisterSearchableValues hands TaskControl four lambdas, one each for SyKpl.SY_asortymentu_Z, SyPelmevel.SY_asortymentu_Z, NaPelmevel.NZ_asortymentu and IloPelmevel_String. All four are registered unconditionally, and nothing in the table lets a caller narrow the set. The awkward part is that the first two values are the same kind of symbol, read from two different roles in the row. A search that sees only text cannot tell which role produced the hit.

Take two rows. The first has SyKpl "A100" and SyPelmevel "B200", and the second has SyKpl "B200" and SyPelmevel "C300". Under the present lines "B200" is among the searchable values of both rows, so a search for it should stop at both. With the search limited to SyPelmevel, the first row supplies "", "B200", "" and "", while the second supplies "", "C300", "" and "". Only the first row still offers "B200". In the same way, a row with IloPelmevel 200 offers its number to a search for "200" today, and it stops doing so once IloPelmevel is left out of the choice.

The choice is a set of columns, so a flags enum fits better than four separate booleans: the form can pass one column, a combination, or All. I nest the enum in the table class, because it only has meaning for this table's columns, and its member names repeat the field names of the buffer. The choice itself is a public field, SearchedColumns, in the same style as the tableEMSKpl field next to it.

The obvious alternative is to register only the chosen columns, with a condition around each AddSearchableValue call. That would fix the choice at the moment of registration. A later change would then need a way to withdraw values from TaskControl, and I would have to check whether it has one. The lambdas already read tableEMSKpl when they are called, which is how they follow a new buffer. Reading SearchedColumns at that same moment follows the same pattern, so a new choice applies from the next search without registering anything again.

All four lambdas need the same test, so it goes into a small private helper, SearchText. It takes the column and its value, and returns the value if the column is chosen and an empty string if it is not. The argument is evaluated before the test, so an excluded field is still read from the buffer. That is only a read of a value already held there, so it costs next to nothing. I return an empty string rather than null because the search probably expects text from every registered value, and an empty string contains no non-empty search term.

The default is All, which covers all four flags. SearchText then returns each value unchanged, and the order of registration stays the same. The form creates the table with the parameterless constructor and does not set a choice, so its search behaves as before until it does. The initial value is also safe if the base constructor happens to register the values, because C# runs the field initializers of a derived class before the base constructor.

One edge case is a choice with no column in it, such as a zero value cast to the enum. Every lambda then returns an empty string, so the search has nothing to match. I think that is the honest reading of an empty choice, and quietly treating it as All would hide a mistake in the caller. I state it in the comment on the field instead of adding a special rule.

A test should pin down three things. With the default, the four registered lambdas return exactly the buffer's values. With SyPelmevel alone, the two rows above give the values I listed. Finally, changing SearchedColumns after registration must alter what the same lambdas return, since that is the behaviour a conditional registration would lose. How TaskControl compares an empty value with the search term still has to be checked once in the running form.

@@ -18,9 +18,28 @@
     public class Browse_EMSKplTable : BrowseTable<Browse_EMSKpl, Browse_EMSKplTableRow>
     {
         /// <summary>
+        /// The columns that the search can consider. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EMSKplSearchColumns
+        {
+            SyKpl = 1,
+            SyPelmevel = 2,
+            NaPelmevel = 4,
+            IloPelmevel = 8,
+            All = SyKpl | SyPelmevel | NaPelmevel | IloPelmevel
+        }
+
+        /// <summary>
         /// Buffer for the row being displayed, separate from the form's tableEMSKpl.
         /// </summary>
         public LannoDex.TableEMSKpl tableEMSKpl = new LannoDex.TableEMSKpl();
+
+        /// <summary>
+        /// The columns that the search considers, all of them by default. It can be changed at any
+        /// time; with no column chosen, the search has nothing to match.
+        /// </summary>
+        public EMSKplSearchColumns SearchedColumns = EMSKplSearchColumns.All;
 
         public Browse_EMSKplTable()
             : base(20, "EdittableEMSKpl_")
@@ -89,15 +108,25 @@
             buffer.IloPelmevel = 0;
         }
 
+        /// <summary>
+        /// The text that a column gives to the search: its value, or an empty string when the
+        /// column is not among SearchedColumns.
+        /// </summary>
+        private string SearchText(EMSKplSearchColumns column, string value)
+        {
+            return (SearchedColumns & column) != 0 ? value : "";
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the tableEMSKpl field when it is called, so after NewBuffer the
-            // search sees the new buffer.
-            TaskControl.AddSearchableValue(() => tableEMSKpl.SyKpl.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableEMSKpl.SyPelmevel.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableEMSKpl.NaPelmevel.NZ_asortymentu);
+            // search sees the new buffer. SearchedColumns is read at the same moment, so all
+            // columns are registered here and a new choice applies from the next search.
+            TaskControl.AddSearchableValue(() => SearchText(EMSKplSearchColumns.SyKpl, tableEMSKpl.SyKpl.SY_asortymentu_Z));
+            TaskControl.AddSearchableValue(() => SearchText(EMSKplSearchColumns.SyPelmevel, tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
+            TaskControl.AddSearchableValue(() => SearchText(EMSKplSearchColumns.NaPelmevel, tableEMSKpl.NaPelmevel.NZ_asortymentu));
             // The number is registered through its string form, IloPelmevel_String.
-            TaskControl.AddSearchableValue(() => tableEMSKpl.IloPelmevel_String);
+            TaskControl.AddSearchableValue(() => SearchText(EMSKplSearchColumns.IloPelmevel, tableEMSKpl.IloPelmevel_String));
         }
     }
 }
